The hot spots on the terminal image work only with a mouse. None of them can take keyboard focus, so someone without a mouse cannot choose a terminal or read its description.

Make the image usable from the keyboard. Tab should enter it as one stop. Arrow keys should move to the nearest hot spot in that direction, and Page Up and Page Down should step through all of them. Enter or Space should select exactly as a click does. The focused hot spot must be clearly marked and show its description. Clicking a hot spot should also move keyboard focus there.

Each hot spot is a Rectangle laid over the terminal image, and the only input wired to it is the mouse. A Rectangle is not focusable by default, and nothing where the Tag is assigned changes that. Tab therefore passes over the whole image, and no key press can reach a hot spot. The selection itself, SetUserSelection followed by OnUpdateSelectedHotSpot, runs only from the left button release and from the Compare match at load time.

The description has the same limit. It appears only because the mouse enter handler assigns hs.Description to the control's ToolTip. A keyboard user would need that text even more, since the outlines carry no label of their own. Making the rectangles focusable without showing the description would solve only half the problem.

The group behaves like a set of radio buttons: at most one element is user-selected, and SetUserSelection enforces that. So I want the keyboard habits of such a group. Tab enters once, keys move inside, and a separate key commits. Moving must not select, because selecting raises HotSpotClick, and the hosting view acts on that event. Arrowing past three terminals should not announce three choices.

Making every rectangle a tab stop would be simpler, but leaving a crowded image would then take one Tab per terminal. I keep a single stop instead and let it follow focus. If it stayed on the selected hot spot while focus was elsewhere, Shift+Tab could land on that hot spot before leaving the image. When loading ends, the stop goes to the selected hot spot, or to the first one if none is selected. SetUserSelection moves it as well.

For arrows I could rely on the framework's own directional navigation. I prefer a small rule of my own, because the elements already carry Location and Size and a stated rule can be tested. A candidate must have its centre strictly ahead in the pressed direction, and its sideways offset must not exceed its forward distance. Among those, the lowest forward distance plus twice the sideways offset wins, and a tie goes to the earlier definition.

Take hot spot A with corners (10,20) and (60,45), so its centre is (35,32.5). B spans (80,21) to (130,46), centre (105,33.5), and C spans (10,100) to (60,125), centre (35,112.5). From A, Down sees B only 1 ahead but 70 to the side, so B is rejected, while C is 80 ahead with no offset and wins. Right gives B a score of 72 and rejects C, whose forward distance is 0. Today the same keys do nothing on A, because A can never hold focus.

Without the sideways limit, B would score 141 for Down. That loses to C here, but it would win if C sat 150 below, and focus would jump sideways for one pixel of misalignment. The limit also means that any two distinct centres lie within reach of at least one direction from each other, since one axis always has the larger or equal difference.

That still does not guarantee that repeated arrow presses reach every hot spot. Two definitions with the same centre can never reach each other, and a nearer neighbour may hide a farther one. Page Down and Page Up therefore step through the collection in definition order and wrap at the ends. With three hot spots, Page Down on the third goes to the first, so everything stays reachable whatever the geometry.

When an arrow finds nothing ahead, focus stays put and the key is still marked handled. Otherwise the framework could carry focus to some unrelated control, or a surrounding scroll area could move. Tab is the way out. Any press with a modifier is left alone, so shortcuts in the surrounding window keep working.

Enter and Space call the same helper as the mouse release, so a keyboard choice and a click go through identical steps in the same order: selection first, then the event. Key repeat is swallowed for these two, because holding Enter would otherwise raise HotSpotClick many times. Handling Enter also keeps it from triggering a default button in the window.

The focus mark must not clash with the stroke, which already means something: red and 4 thick for selected, blue and 1.5 thick otherwise, red and 1.5 on hover. I leave colour and thickness alone and use only a dash pattern for focus, so every combination stays readable. The stock focus outline is thin and easily lost on a photograph, so I turn it off for these rectangles. The mark appears only when the keyboard was the latest input device, which keeps the current look for people who just click.

The description for keyboard focus goes into a separate tooltip opened under the hot spot. Reusing the control's ToolTip property would not help, because that one waits for the mouse. The new one closes when focus leaves, when the button goes down on a hot spot, and when the mouse enters any hot spot, which then supplies its own text. An empty description opens nothing.

Clicks do change in one way. The button-down handler is empty now; it will give the rectangle focus so that arrows continue from where the user clicked. A text box that held focus will lose it at that moment, which is normal for clickable elements but worth trying on the hosting page. The hosting view also calls SetUserSelection itself while walking HotSpotCollection, so that method must neither take focus nor alter the collection. Beyond the selection and stroke it sets now, it only sets the tab-stop property on each rectangle.

Tests should pin the A, B, C layout for all four arrows, including Up from A staying on A, and the wrap of both page keys. They should check that arrows raise no HotSpotClick, that Enter and Space each raise it once with the focused element, and that a repeated Enter raises nothing further. One more should confirm that exactly one rectangle is a tab stop after loading, with and without a Compare match. The tooltip probably closes on a tab switch through the loss of focus, but that should be tried by hand.

@@ -6,13 +6,20 @@
  * blue and 1.5 thick otherwise. Releasing the left button on a rectangle selects it and raises
  * HotSpotClick. During load, any hot spot whose name passes Compare against Converter is selected
  * and announced the same way.
+ *
+ * The hot spots can also be worked from the keyboard. The image is a single tab stop; the arrow
+ * keys move focus to the nearest hot spot in that direction, Page Up and Page Down step through
+ * the hot spots in definition order, and Enter or Space does what a click does. A dashed stroke
+ * marks the hot spot focused from the keyboard, and its description opens below it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -63,6 +70,24 @@
         private string _terminalType = string.Empty;
 
         /// <summary>
+        /// How much more a sideways offset counts than forward distance when an arrow key looks
+        /// for the nearest hot spot.
+        /// </summary>
+        private const double SidewaysWeight = 2;
+
+        /// <summary>
+        /// Dash and gap of the focus mark, in multiples of the stroke thickness.
+        /// </summary>
+        private const double FocusDashLength = 2;
+        private const double FocusGapLength = 1;
+
+        /// <summary>
+        /// Shows the description of the hot spot that was focused from the keyboard. It is separate
+        /// from the control's own ToolTip, which only opens for the mouse.
+        /// </summary>
+        private readonly ToolTip _focusHint = new ToolTip();
+
+        /// <summary>
         /// Tested by Compare for "RS485" or "ServicePort" to decide which terminal names are
         /// preselected; it must not be null once loading starts.
         /// </summary>
@@ -153,8 +178,19 @@
                 hotSpot.HotSpotID = Convert.ToInt32(item.ID);
 
                 Rectangle rectangle = new Rectangle();
-                // The tag lets the mouse handlers get back from the rectangle to its element.
+                // The tag lets the mouse and keyboard handlers get back from the rectangle to its
+                // element.
                 rectangle.Tag = hotSpot;
+
+                // Shapes are not focusable by default. The stock focus outline is switched off
+                // because ShowFocusCue draws a clearer one; the tab stop is given out after the loop.
+                rectangle.Focusable = true;
+                rectangle.FocusVisualStyle = null;
+                KeyboardNavigation.SetIsTabStop(rectangle, false);
+                rectangle.KeyDown += new KeyEventHandler(rectangle_KeyDown);
+                rectangle.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(rectangle_GotKeyboardFocus);
+                rectangle.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(rectangle_LostKeyboardFocus);
+
                 Canvas.SetLeft(rectangle, hotSpot.Location.X);
                 Canvas.SetTop(rectangle, hotSpot.Location.Y);
                 rectangle.MouseEnter += new MouseEventHandler(rectangle_MouseEnter);
@@ -187,8 +223,7 @@
                 // selected.
                 if (Compare(item.Name))
                 {
-                    SetUserSelection(hotSpot);
-                    OnUpdateSelectedHotSpot(hotSpot);
+                    ActivateHotSpot(hotSpot);
                 }
                 else
                 {
@@ -199,6 +234,9 @@
                 
             }
 
+
+            // Tab enters the image at the selected hot spot, or at the first one if none matched.
+            MoveTabStop(FindTabEntry());
 
             _isImagesLoaded = true;
         }
@@ -231,12 +269,26 @@
 
         #region MouseLeft clicked
         /// <summary>
-        /// using the Rectangle mouse event
+        /// Gives the pressed hot spot the keyboard focus, so the arrow keys carry on from there.
+        /// The selection itself waits for the button to be released.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Rectangle r = sender as Rectangle;
+            if (r != null)
+            {
+                r.Focus();
+
+                // The rectangle may already have been focused from the keyboard; the mark is not
+                // wanted once the mouse takes over.
+                var hs = r.Tag as HotSpotElement;
+                if (hs != null)
+                {
+                    HideFocusCue(hs);
+                }
+            }
         }
         #endregion
 
@@ -280,6 +332,23 @@
             element.Selection = SelectionType.UserSelected;
             element.Rectangle.Stroke = Brushes.Red;
             element.Rectangle.StrokeThickness = 4;
+
+            // Tab should come back to the selected hot spot. Focus itself is not moved, because
+            // this method is also called from outside the control.
+            MoveTabStop(element);
+        }
+
+        /// <summary>
+        /// Selects the hot spot and then announces it. Mouse, keyboard and the preselection during
+        /// load all go through here.
+        /// </summary>
+        /// <param name="element"></param>
+        private void ActivateHotSpot(HotSpotElement element)
+        {
+            SetUserSelection(element);
+
+            //call click event
+            OnUpdateSelectedHotSpot(element);
         }
         #endregion
 
@@ -300,10 +369,7 @@
                 var hs = r.Tag as HotSpotElement;
                 if (hs != null)
                 {
-                    SetUserSelection(hs);
-
-                    //call click event
-                    OnUpdateSelectedHotSpot(hs);
+                    ActivateHotSpot(hs);
                 }
             }
         }
@@ -343,6 +409,8 @@
                 // The tooltip is set on the whole control, so it shows the description of
                 // whichever rectangle was entered last.
                 this.ToolTip = hs.Description;
+                // Keep the keyboard hint from showing a second description next to this one.
+                _focusHint.IsOpen = false;
 
                 hs.Rectangle.Stroke = Brushes.Red;
                 // Hover uses red at 1.5 thickness, so a selected rectangle looks thinner while the
@@ -351,5 +419,211 @@
             }
         }
       # endregion
+
+        #region KEYBOARD EVENTS....
+
+        /// <summary>
+        /// Moves between the hot spots and selects the focused one. Keys pressed together with a
+        /// modifier, and all keys not listed here, are left to the rest of the window.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void rectangle_KeyDown(object sender, KeyEventArgs e)
+        {
+            Rectangle r = sender as Rectangle;
+            if (r == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var hs = r.Tag as HotSpotElement;
+            if (hs == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Holding the key down must not announce the same hot spot again and again.
+                    if (!e.IsRepeat)
+                    {
+                        ActivateHotSpot(hs);
+                    }
+                    break;
+
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    FocusHotSpot(FindNeighbour(hs, e.Key));
+                    break;
+
+                case Key.PageDown:
+                    FocusHotSpot(FindInOrder(hs, 1));
+                    break;
+
+                case Key.PageUp:
+                    FocusHotSpot(FindInOrder(hs, -1));
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also handled when there was nowhere to go, so an arrow key never leaves the image.
+            e.Handled = true;
+        }
+
+        void rectangle_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Rectangle r = sender as Rectangle;
+            if (r != null)
+            {
+                var hs = r.Tag as HotSpotElement;
+
+                // The tab stop follows the focus; otherwise Shift+Tab could stop at another hot
+                // spot before leaving the image.
+                MoveTabStop(hs);
+
+                // A mouse click focuses the rectangle too, but needs no mark.
+                if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                {
+                    ShowFocusCue(hs);
+                }
+            }
+        }
+
+        void rectangle_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Rectangle r = sender as Rectangle;
+            if (r != null)
+            {
+                HideFocusCue(r.Tag as HotSpotElement);
+            }
+        }
+
+        /// <summary>
+        /// Marks the hot spot with a dashed stroke and opens its description below it. Stroke colour
+        /// and thickness are left alone, since they show selection and hover.
+        /// </summary>
+        private void ShowFocusCue(HotSpotElement element)
+        {
+            element.Rectangle.StrokeDashArray = new DoubleCollection(new double[] { FocusDashLength, FocusGapLength });
+
+            string description = Convert.ToString(element.Description);
+            if (!string.IsNullOrEmpty(description))
+            {
+                _focusHint.Content = description;
+                _focusHint.PlacementTarget = element.Rectangle;
+                _focusHint.Placement = PlacementMode.Bottom;
+                _focusHint.IsOpen = true;
+            }
+        }
+
+        private void HideFocusCue(HotSpotElement element)
+        {
+            element.Rectangle.ClearValue(Shape.StrokeDashArrayProperty);
+            _focusHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Focuses the hot spot; null means there is none to go to and the focus stays put.
+        /// </summary>
+        private void FocusHotSpot(HotSpotElement element)
+        {
+            if (element != null)
+            {
+                element.Rectangle.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given hot spot the only one that Tab stops at.
+        /// </summary>
+        private void MoveTabStop(HotSpotElement element)
+        {
+            foreach (HotSpotElement ele in HotSpotCollection)
+            {
+                KeyboardNavigation.SetIsTabStop(ele.Rectangle, ReferenceEquals(ele, element));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected hot spot, else the first one, else null when there are none.
+        /// </summary>
+        private HotSpotElement FindTabEntry()
+        {
+            HotSpotElement first = null;
+            foreach (HotSpotElement ele in HotSpotCollection)
+            {
+                if (ele.Selection == SelectionType.UserSelected)
+                    return ele;
+
+                if (first == null)
+                    first = ele;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Finds the nearest hot spot in the direction of an arrow key, measured between centres.
+        /// Returns null when there is none.
+        /// </summary>
+        private HotSpotElement FindNeighbour(HotSpotElement from, Key direction)
+        {
+            bool horizontal = direction == Key.Left || direction == Key.Right;
+            int sign = (direction == Key.Right || direction == Key.Down) ? 1 : -1;
+
+            HotSpotElement nearest = null;
+            double nearestScore = double.MaxValue;
+            foreach (HotSpotElement candidate in HotSpotCollection)
+            {
+                double dx = CentreX(candidate) - CentreX(from);
+                double dy = CentreY(candidate) - CentreY(from);
+                double forward = (horizontal ? dx : dy) * sign;
+                double sideways = Math.Abs(horizontal ? dy : dx);
+
+                // A hot spot that lies more to the side than ahead belongs to another arrow key.
+                // This also skips the starting hot spot, whose forward distance is 0.
+                if (forward <= 0 || sideways > forward)
+                    continue;
+
+                double score = forward + SidewaysWeight * sideways;
+                if (score < nearestScore)
+                {
+                    nearest = candidate;
+                    nearestScore = score;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the next (step 1) or previous (step -1) hot spot in definition order, wrapping at
+        /// the ends. This reaches hot spots that the arrow keys cannot, such as overlapping ones.
+        /// </summary>
+        private HotSpotElement FindInOrder(HotSpotElement from, int step)
+        {
+            List<HotSpotElement> ordered = new List<HotSpotElement>();
+            foreach (HotSpotElement ele in HotSpotCollection)
+            {
+                ordered.Add(ele);
+            }
+
+            int index = ordered.IndexOf(from);
+            if (index < 0)
+                return null;
+
+            return ordered[(index + step + ordered.Count) % ordered.Count];
+        }
+
+        private static double CentreX(HotSpotElement element)
+        {
+            return element.Location.X + element.Size.Width / 2.0;
+        }
+
+        private static double CentreY(HotSpotElement element)
+        {
+            return element.Location.Y + element.Size.Height / 2.0;
+        }
+        #endregion
     }
 }
